The Canvas and Renderer layer nodes accept an empty target field and fill it from the same GameObject, but only when the node object is built. Until then their key reads as 0, and once the node is built the same component reports the target's Transform ID. If the key is read before the build, for example to register the node, the key used later for removal does not match. The key and the wrapped target should always agree, whichever is asked for first, for both the static and the dynamic-static variants.

The Canvas and Renderer node components each have two routes to their target. goInstanceId reads canvasObj or renderObj directly and returns 0 when the field is null. _createUILayerNodeObj first fills the field with GetComponent<Canvas>() or GetComponent<Renderer>() when it is null, and only then wraps it. That lookup writes to the field, so the value of goInstanceId depends on whether the node has been built yet.

Take a GameObject that carries a Canvas, with this component's canvasObj left empty in the inspector, and call the canvas's Transform instance ID N. Today, reading goInstanceId first gives 0. After _createUILayerNodeObj runs, canvasObj holds the canvas and goInstanceId gives N. The removal key is documented as the target Transform's instance ID. If the base class reads the key before it builds the node, which is probably the case for at least one of the two base classes, the node is registered under 0 and looked up under N. Removal then misses it, and two unrelated nodes can both end up under 0. The existing comment in the static canvas class, saying the key and the wrapped canvas refer to the same object "afterwards", already admits this gap.

With the new code, both routes go through one per-class resolver. It fills the field from GetComponent when the field is null and returns whatever the field then holds. goInstanceId reads the target through it, so in the same example the key is N on the first read and on every later read. _createUILayerNodeObj tests the resolver's result instead of doing its own lookup and null check. The error text and the null return stay exactly as they are. The wrapped object is still canvasObj or renderObj, which the resolver has just set.

I considered a different route: caching the key when the node is built and returning that cached value. That does not help when the key is wanted before the build, which is the exact case at fault. I also considered having the getter look up the component without storing it. GetComponent gives the same answer both times, so the two routes would agree. But then the field would stay empty after the key is read, and the static canvas class documents that the found component is stored. Keeping one resolver that stores the result keeps a single definition of the target. Falling back to this component's own transform for the key would also be wrong, because the existing comments point out that a canvas or renderer on another GameObject must give its own Transform's ID.

The getter must not log. Reading a key is not an error, and logging from it would fill the log with duplicates every time the key is read for a node without a target. So the resolver only resolves and returns, possibly null. The "did not set the ... obj!!" error stays in _createUILayerNodeObj, where it is logged today.

Edge cases. A GameObject with no Canvas or Renderer and an empty field still gives 0 from goInstanceId and null from the build, as it does today. The only difference is that GetComponent runs on each read while the field stays null, which is a cheap call. An explicitly assigned target is never replaced, because the resolver only looks up when the field tests null under Unity's comparison. For a target that has been destroyed, that comparison also reports null. The resolver would then try GetComponent again, which matches what the build already does today.

The null check on the target's transform inside goInstanceId stays. It now applies to the resolved local rather than to the field. The two ALUILayerGameObj variants use their own transform, which a live component always has, and they do no lookup, so they keep their current behaviour.

Beyond the four classes, the file header comment describes the lookup as happening when the field is unset and says the error path applies otherwise. It needs to say that the lookup happens whichever of key or node is asked for first, and that only the build logs. The canvas field's doc comment says the field is filled "the first time the node is built", which becomes false and needs mending. So does the "afterwards" wording in the static canvas build method. The renderer field's summary only says the field is filled when left empty, which remains true.

One difference is visible to callers. goInstanceId on a Canvas or Renderer node with an empty field, read before the build, now returns the found component's Transform ID instead of 0. That read also fills the public field earlier than before. A canvas node created the way the tests create "Wnd3", with no parent, keeps working. Whether its key is 0 or N now depends only on whether its GameObject carries a Canvas, not on call order.

A test should set up a GameObject with a Canvas and an empty canvasObj, read goInstanceId before anything builds the node, and expect canvas.transform.GetInstanceID(). It should also check that canvasObj is now set and that no error was logged. A second read after the build must give the same value. The same check applies to the Renderer variants. A GameObject with neither component must still give 0 from the key, leave the field null, and log the error only when the node is built.

@@ -4,7 +4,9 @@
  * carrying addOrderInLayer, and dynamic-static variants register with additionLayer; the base
  * classes decide which. Each returns the target Transform's instance ID as its removal key and
  * wraps the target in the matching node object. Canvas and Renderer variants look up the component
- * on the same GameObject when their field is unset, and log an error and return null otherwise.
+ * on the same GameObject when their field is unset, whether the key or the node is asked for
+ * first, so both always name the same target; building the node logs an error and returns null
+ * when no component is found.
  * Every _doDiscard here is empty.
  */
 using UnityEngine;
@@ -79,7 +81,7 @@
     {
         /// <summary>
         /// Optional; when empty, GetComponent&lt;Canvas&gt;() on this GameObject fills it the first
-        /// time the node is built.
+        /// time the key is read or the node is built, whichever comes first.
         /// </summary>
         [Header("修改层级的canvas对象")]
         public Canvas canvasObj;
@@ -89,20 +91,30 @@
             get
             {
                 // The key comes from the canvas's own Transform, which differs from this
-                // component's Transform when the canvas sits elsewhere.
-                if (null == canvasObj || null == canvasObj.transform)
-                    return 0;
-                return canvasObj.transform.GetInstanceID();
-            }
-        }
-
-        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
-        {
-            // The found canvas is stored, so the key and the wrapped canvas refer to the same
-            // object afterwards.
+                // component's Transform when the canvas sits elsewhere. The same lookup as the
+                // node build runs here, so a key read before the build does not fall back to 0.
+                Canvas canvas = _resolveCanvasObj();
+                if (null == canvas || null == canvas.transform)
+                    return 0;
+                return canvas.transform.GetInstanceID();
+            }
+        }
+
+        /// <summary>
+        /// Fills canvasObj from this GameObject when it is unset and returns it, possibly null.
+        /// </summary>
+        private Canvas _resolveCanvasObj()
+        {
             if (null == canvasObj)
                 canvasObj = GetComponent<Canvas>();
-            if (null == canvasObj)
+            return canvasObj;
+        }
+
+        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+        {
+            // The found canvas is stored, so the key and the wrapped canvas refer to the same
+            // object whichever of them is asked for first.
+            if (null == _resolveCanvasObj())
             {
                 ALLog.Error(gameObject.name + " did not set the canvas obj!!");
                 // Returns null after logging when no Canvas is found by either route.
@@ -129,17 +141,26 @@
         {
             get
             {
-                if (null == canvasObj || null == canvasObj.transform)
-                    return 0;
-                return canvasObj.transform.GetInstanceID();
-            }
-        }
-
-        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+                Canvas canvas = _resolveCanvasObj();
+                if (null == canvas || null == canvas.transform)
+                    return 0;
+                return canvas.transform.GetInstanceID();
+            }
+        }
+
+        /// <summary>
+        /// Fills canvasObj from this GameObject when it is unset and returns it, possibly null.
+        /// </summary>
+        private Canvas _resolveCanvasObj()
         {
             if (null == canvasObj)
                 canvasObj = GetComponent<Canvas>();
-            if (null == canvasObj)
+            return canvasObj;
+        }
+
+        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+        {
+            if (null == _resolveCanvasObj())
             {
                 ALLog.Error(gameObject.name + " did not set the canvas obj!!");
                 return null;
@@ -166,20 +187,31 @@
         {
             get
             {
-                if (null == renderObj || null == renderObj.transform)
+                // Resolves the renderer the same way as the node build, so a key read first
+                // already names the renderer that will be wrapped.
+                Renderer render = _resolveRenderObj();
+                if (null == render || null == render.transform)
                     return 0;
                 // Uses the renderer's Transform ID, so a renderer on another GameObject gives a
                 // different key.
-                return renderObj.transform.GetInstanceID();
-            }
-        }
-
-        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+                return render.transform.GetInstanceID();
+            }
+        }
+
+        /// <summary>
+        /// Fills renderObj from this GameObject when it is unset and returns it, possibly null.
+        /// </summary>
+        private Renderer _resolveRenderObj()
         {
             if (null == renderObj)
                 renderObj = GetComponent<Renderer>();
+            return renderObj;
+        }
+
+        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+        {
             // Returns null after logging when no Renderer is set or found.
-            if (null == renderObj)
+            if (null == _resolveRenderObj())
             {
                 ALLog.Error(gameObject.name + " did not set the render obj!!");
                 return null;
@@ -206,17 +238,26 @@
         {
             get
             {
-                if (null == renderObj || null == renderObj.transform)
-                    return 0;
-                return renderObj.transform.GetInstanceID();
-            }
-        }
-
-        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+                Renderer render = _resolveRenderObj();
+                if (null == render || null == render.transform)
+                    return 0;
+                return render.transform.GetInstanceID();
+            }
+        }
+
+        /// <summary>
+        /// Fills renderObj from this GameObject when it is unset and returns it, possibly null.
+        /// </summary>
+        private Renderer _resolveRenderObj()
         {
             if (null == renderObj)
                 renderObj = GetComponent<Renderer>();
-            if (null == renderObj)
+            return renderObj;
+        }
+
+        protected override _IALUILayerBasicNodeObj _createUILayerNodeObj()
+        {
+            if (null == _resolveRenderObj())
             {
                 ALLog.Error(gameObject.name + " did not set the render obj!!");
                 return null;
